When a property occurs more than once in a block and a later occurrence is null, PropertyBlockReader throws away the value it has already read. The getter then returns null, exactly as if the property had never been present, so real content disappears without any sign. A null in a repeated property should leave the earlier value in place, for all five properties. A later value that is not null should still replace the earlier one, and a property that is absent or only ever null should still come back as null. Comments describing the old behaviour should be corrected.

ReadFrom creates one PropertyBlockReader and loops over the names that d.ReadString() returns, until that call returns null or a name is not recognized. The comment above the loop states the rule for duplicates: a repeated name overwrites the earlier value. The setters implement that rule literally. SetName, for example, consists of the single assignment name = d, and SetDescription, SetComment, SetOptions and SetExtension have the same shape.

That rule is reasonable when the later value carries content, because letting the last occurrence win is the usual reading of duplicate names in JSON. It goes wrong when the later value is null. The assignment does not distinguish a replacement from nothing at all, so the field goes back to null and the content read a moment earlier is gone.

The loss is also silent. The class summary says that properties that are absent leave their fields null, so null is how an instance says that it has no value. After a value followed by a null, the caller gets the same answer as for a block that never contained the property. The caller cannot detect the difference, and therefore cannot repair it either.

Take a block in which the entry stored by SetName occurs twice, first with "a" and then with null. I assume here that a JSON null reaches the setter as a C# null, which is probably what the reader's string method returns but should be checked. Under the present lines, name is "a" after the first call and null after the second, so GetName returns null. With the guard, the second call does nothing and GetName returns "a".

The reverse order already works and must keep working. If the first occurrence is null and the second is "b", name is null and then "b", both today and with the guard. If the two values are "a" and "b", the second call still assigns, so the result is "b" in both cases. The only sequences whose result changes are those in which a null follows a value that is not null.

I want the check in the setters and not in the loop. Each setter is the place where its field is assigned, so the condition sits directly beside the assignment it protects. The setters are private, which means no code outside the class can be relying on them to clear a field. In the loop, the same check would need a local variable for each value before the setter call, and the loop already has several levels of nested conditions.

It also matters that the value is still read when it turns out to be null. The reader has to move past the value before the loop asks for the next name, so skipping the read would be a mistake. With the guard inside the setter, the value has been read by the time the check runs, and the position of the reader is the same as it is today. I want the loop comment to say this, because somebody could otherwise be tempted to move the check ahead of the read.

I considered two other rules for duplicates. Keeping the first occurrence would also protect "a" in the example, but it would change the result for "a" followed by "b", which works as documented today. Throwing an exception on a repeated name would make ReadFrom reject input that it currently accepts. Both go further than the problem requires. Ignoring only the null keeps the existing rule and removes the one case in which it destroys data.

One could argue that an explicit null is a deliberate request to clear the property. Nothing in the contract of this class supports that reading, since the summary describes null only as the result of absence and offers no separate state for a cleared property. A block that really has no value can simply contain null once, or omit the property, and both still produce null.

The guard should test for null and nothing broader. An empty string is a value, so an empty string after "a" must still replace it, as it does now. For SetOptions and SetExtension the test is a plain reference comparison on ParagraphOptions and HeaderField, and the summary already treats all the fields as nullable. I do not want to merge two option objects when both are present, because the later object replaces the earlier one today and that result should stay. Whether the parsers of those two types ever return null is something I still have to check. If they never do, the guard has no effect there, and the five setters at least follow one rule.

Three kinds of comment need attention. The loop comment would be false as it stands, because a repeated name would no longer overwrite in every case. The class summary should say that a field also stays null when its property is null in every occurrence. Finally, a method called SetName that sometimes stores nothing can surprise a reader, so each setter should state its rule in a short summary. The names and signatures can all stay as they are.

A test should go through ReadFrom, since the setters are private. For each of the five properties it should cover a value followed by null, which must keep the value, and null followed by a value, which must give the value. Two different values in a row must give the second, and a single null must give null. One case should also place another known property after the repeated null and check that it is still read, which pins down that the null value is consumed and the loop carries on.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Reads up to five known properties from a JsonReader into a holder whose setters are private, so
-/// ReadFrom is the only way to fill an instance. Properties that are absent leave their fields
-/// null.
+/// ReadFrom is the only way to fill an instance. Properties that are absent, or that are null in
+/// every occurrence, leave their fields null.
 /// </summary>
 internal sealed class PropertyBlockReader
 {
@@ -18,8 +18,10 @@
     internal static PropertyBlockReader ReadFrom(JsonReader d)
     {
         PropertyBlockReader reader = new();
-        // Reading stops when ReadString returns null or at the first unrecognized name; a repeated
-        // name overwrites the earlier value.
+        // Reading stops when ReadString returns null or at the first unrecognized name. A repeated
+        // name overwrites the earlier value, unless the later value is null: the setters ignore
+        // null, so the earlier value is kept. The check belongs in the setters because a null
+        // value still has to be read before the loop can go on to the next name.
         for (string text = d.ReadString(); text != null; text = d.ReadString())
         {
             if (!(text == StringTable.cgza(1247172769)))
@@ -73,9 +75,16 @@
         return name;
     }
 
+    /// <summary>
+    /// Stores the name. A null is ignored, so a repeated entry without a value does not erase the
+    /// name read earlier.
+    /// </summary>
     private void SetName(string d)
     {
-        name = d;
+        if (d != null)
+        {
+            name = d;
+        }
     }
 
     internal string GetDescription()
@@ -83,9 +92,16 @@
         return description;
     }
 
+    /// <summary>
+    /// Stores the description. A null is ignored, so a repeated entry without a value does not
+    /// erase the description read earlier.
+    /// </summary>
     private void SetDescription(string d)
     {
-        description = d;
+        if (d != null)
+        {
+            description = d;
+        }
     }
 
     internal string GetComment()
@@ -93,9 +109,16 @@
         return comment;
     }
 
+    /// <summary>
+    /// Stores the comment. A null is ignored, so a repeated entry without a value does not erase
+    /// the comment read earlier.
+    /// </summary>
     private void SetComment(string d)
     {
-        comment = d;
+        if (d != null)
+        {
+            comment = d;
+        }
     }
 
     internal ParagraphOptions GetOptions()
@@ -103,9 +126,17 @@
         return options;
     }
 
+    /// <summary>
+    /// Stores the options. A null is ignored, so a repeated entry without a value does not erase
+    /// the options read earlier. Two non-null values are not merged; the later one replaces the
+    /// earlier one.
+    /// </summary>
     private void SetOptions(ParagraphOptions d)
     {
-        options = d;
+        if (d != null)
+        {
+            options = d;
+        }
     }
 
     internal HeaderField GetExtension()
@@ -113,8 +144,16 @@
         return extension;
     }
 
+    /// <summary>
+    /// Stores the extension. A null is ignored, so a repeated entry without a value does not erase
+    /// the extension read earlier. Two non-null values are not merged; the later one replaces the
+    /// earlier one.
+    /// </summary>
     private void SetExtension(HeaderField d)
     {
-        extension = d;
+        if (d != null)
+        {
+            extension = d;
+        }
     }
 }
